The cancel and pay buttons in the total panel of the payment detail page are each built from their own full copy of the same settings. Sizes, margins, padding, font and colours are spelled out twice, so any restyling has to be done in two places and the buttons can drift apart unnoticed. We want the shared look described once, with each button stating only what is its own: identifier, caption, visibility flag and click handler. This is a tidy-up only. Both buttons must look, show, hide and respond exactly as they do today.

The page builds its buttons in code. For btnCancel it creates a CustomButtonEpayement with a long object initializer, then calls SetValue for CBHorizontalOptionsProperty, then binds IsVisible to a flag. For btnPayement it does the same again. Comparing the two property by property, I find only the StyleId, the CBText, the path of the visibility binding and the click handler that differ. Everything else, from CBLabelHeightRequest at 20 to the colours taken from the "White" and "BlackTextColor" resources, is a repeat.

The two buttons are stacked in the same buttonsStack and are clearly meant to look like a pair. Nothing in the code says so, though. If someone changes the cancel button's CBPadding from 20, 15 to 20, 10 and forgets the other one, the page still compiles and runs, and the only sign is two buttons of slightly different height. The SetValue call makes this worse, because it sits outside the initializer and is easy to miss when copying or adjusting a button.

I want one private method that returns a button with the shared look and takes the three plain values that vary: the style identifier, the caption and the name of the visibility flag. I call it CreateActionButton. It can be static, since FindResource is already static and needs no page state, and the button is returned rather than stored. The fields btnCancel and btnPayement stay and are assigned from the result, so any other part of this partial class that uses them still finds them.

The click handler I leave outside the method. I could pass it in as a fourth argument, but then the method would have to name the delegate type of the Clicked event, and that is declared on the control, so I would be guessing at it. Keeping the two Clicked subscriptions next to the assignments also makes it obvious at the point of use which button triggers what. Another route is a loop over both buttons that applies the common settings after creation, but that splits the construction of each button in two and reads worse than a method returning a finished one. A shared Style resource would mean touching resources outside this page, which is more than a tidy-up needs.

Order deserves a look, because bindable properties can react as they are set. In the method, StyleId and CBText are still set first, the remaining initializer properties follow in their present sequence, then comes SetValue, then the IsVisible binding. The handler is attached and the button added to buttonsStack after that, as now. Cancel is still added before pay, so the vertical order holds. The only difference is that the field receives the button once it is fully configured instead of just before the SetValue call, and nothing between those two moments reads the field except the SetValue and SetBinding calls that configure the button.

Two concrete cases. Today the cancel button ends up with StyleId "btnCancel", CBText "ANNULER LE PAIEMENT" and visibility bound to "IsCancelVisible"; with the arguments "btnCancel", "ANNULER LE PAIEMENT" and "IsCancelVisible" the method yields those same values. The pay button today has "btnPayement", "PAYER" and "IsPayVisible", and gets them again from its own call. In both cases the padding is 20, 15 and the margin 10, 0, now read from a single initializer.

The binding also needs to keep resolving as before. It is created with a path only and no explicit source, so it follows the BindingContext the button inherits. The history page and the payment page both create this page with its parameterless constructor and set BindingContext to their Vm in the object initializer, which happens after construction. The method only moves where the path string comes from, so that timing is unaffected and neither caller has to change.

A test, if the project has a way to instantiate pages with the application resources loaded, should pin down that the two buttons agree on every shared property and keep their own captions and identifiers. It should also set IsCancelVisible true and IsPayVisible false on a context, then swap them, and check that each button follows its own flag. Mixing up those two arguments is the one mistake this refactoring could plausibly introduce, and the compiler would not catch it because all three parameters are strings.

@@ -195,10 +195,31 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            btnCancel = new CustomButtonEpayement
-            {
-                StyleId = "btnCancel",
-                CBText = "ANNULER LE PAIEMENT",
+            btnCancel = CreateActionButton("btnCancel", "ANNULER LE PAIEMENT", "IsCancelVisible");
+            btnCancel.Clicked += btnCancel_Clicked;
+            buttonsStack.Children.Add(btnCancel);
+
+            btnPayement = CreateActionButton("btnPayement", "PAYER", "IsPayVisible");
+            btnPayement.Clicked += btnPayement_Clicked;
+            buttonsStack.Children.Add(btnPayement);
+
+            frameStack.Children.Add(buttonsStack);
+            totalFrame.Content = frameStack;
+            bottomGrid.Children.Add(totalFrame);
+            rootGrid.Children.Add(bottomGrid);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds a button of the total panel; its visibility follows the bound flag at the given path.
+        /// </summary>
+        private static CustomButtonEpayement CreateActionButton(string styleId, string text, string visibilityPath)
+        {
+            var button = new CustomButtonEpayement
+            {
+                StyleId = styleId,
+                CBText = text,
                 CBLabelHeightRequest = 20,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -210,37 +231,9 @@
                 CBBackgroundColor = (Color)FindResource("White"),
                 CBTextColor = (Color)FindResource("BlackTextColor")
             };
-            btnCancel.SetValue(CustomButtonEpayement.CBHorizontalOptionsProperty, LayoutOptions.Center);
-            btnCancel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancelVisible"));
-            btnCancel.Clicked += btnCancel_Clicked;
-            buttonsStack.Children.Add(btnCancel);
-
-            btnPayement = new CustomButtonEpayement
-            {
-                StyleId = "btnPayement",
-                CBText = "PAYER",
-                CBLabelHeightRequest = 20,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CBFontAttributes = FontAttributes.None,
-                CBHasShadow = false,
-                CBPadding = new Thickness(20, 15),
-                Margin = new Thickness(10, 0),
-                CBFontSize = 13,
-                CBBackgroundColor = (Color)FindResource("White"),
-                CBTextColor = (Color)FindResource("BlackTextColor")
-            };
-            btnPayement.SetValue(CustomButtonEpayement.CBHorizontalOptionsProperty, LayoutOptions.Center);
-            btnPayement.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPayVisible"));
-            btnPayement.Clicked += btnPayement_Clicked;
-            buttonsStack.Children.Add(btnPayement);
-
-            frameStack.Children.Add(buttonsStack);
-            totalFrame.Content = frameStack;
-            bottomGrid.Children.Add(totalFrame);
-            rootGrid.Children.Add(bottomGrid);
-
-            Content = rootGrid;
+            button.SetValue(CustomButtonEpayement.CBHorizontalOptionsProperty, LayoutOptions.Center);
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            return button;
         }
     }
 }
